TextIds promises that its nested structs mirror the dot-separated key path, but the input/output branch breaks that promise. Ids such as "InputOutput.Count" or "InputOutput.Redundancy" cannot be reached as TextIds.InputOutput.Count or TextIds.InputOutput.Redundancy. They exist only inside InputAnalog, InputDigital, OutputAnalog and OutputDigital, each spelling the text out separately, as if every signal type had its own id. Every id these four structs offer should also be available directly on TextIds.InputOutput, with the text defined once. All existing names must stay, still constant and with exactly the same values, and the comments should make the sharing clear.

The header comment states the contract: nested structs mirror the dot-separated key path, a struct's Self holds its prefix, and members append a suffix. Its example is TextIds.DeviceSettings.Installation.Vertical, whose text is the same path without the leading TextIds. Someone who knows a key should therefore be able to write the constant straight from it.

The four signal structs in InputOutput do not follow this. InputAnalog has a Self of "Input.Analog", but its Count is TextIds.InputOutput.Self plus ".Count", which gives "InputOutput.Count". That text says the id sits directly under InputOutput, and yet InputOutput has no member called Count. The same is true of each of the other ids these structs declare: the text points to one place and the constant lives in another.

Two concrete inputs show it. Under the present lines the expression TextIds.InputOutput.Count does not compile, because no such member exists, although "InputOutput.Count" is a real id in this class. Under the new lines it compiles and yields "InputOutput.Count". The expression TextIds.InputOutput.InputAnalog.Count yields "InputOutput.Count" under the present lines and yields the same string under the new ones, so only the missing path changes from an error to a value.

The second half of the defect is that the sharing is hidden. Count, Failsafe and Redundancy occur in all four structs, Resolution in the two analog ones and PotentialGroupSize in the two digital ones. Each occurrence carries its own suffix literal, nineteen in all for eight distinct ids. A slip in one of them would quietly split a shared id in two, and the compiler would have nothing to object to, since any string is a valid constant.

It also misleads people who use these constants as switch labels, which the header names as a purpose. A switch with one case for InputAnalog.Count and another for InputDigital.Count looks reasonable, but the compiler rejects it because both labels are the same string. That stays so after my change, as it follows from the values. What I can do is provide the one neutral name such a switch ought to use, TextIds.InputOutput.Count, and say in the comments that the signal structs repeat shared ids.

The tempting alternative is to build the members from their own Self, so that InputAnalog.Count becomes "Input.Analog.Count". That would make the four structs follow the prefix rule and make the values distinct. I reject it because these strings are identifiers, and something outside this class probably looks texts up by them. Changing nineteen values would most likely leave those lookups without an entry, and nothing in these lines suggests that separate texts per signal type exist. The existing comment on InputAnalog even spells out that Count is not a path under "Input.Analog", so the value is deliberate.

Changing the odd Self values to start with InputOutput has the same problem. "Input.Analog", "Input.Digital", "Output.Analog" and "Output.Digital" may be ids in their own right, so I leave all four exactly as they are. Removing the members from the signal structs and keeping only the shared ones would be tidy, but it would break any caller that names them, so that is out too.

So the eight ids go directly on InputOutput, next to its Self: Count, Failsafe, InputDelay, InputSize, OutputCurrent, PotentialGroupSize, Redundancy and Resolution. Three of them, InputDelay, InputSize and OutputCurrent, are used by only one signal struct each. I still include them, because their text also begins with "InputOutput." and the mirror rule should hold for the whole group, not just for the ids that happen to repeat. The signal structs then refer to these constants and no longer assemble the text themselves.

The references have to be qualified. Inside InputAnalog a plain Count would mean the constant being defined, which is a circular definition, so the right-hand side reads TextIds.InputOutput.Count. That matches how these structs already reach the outer Self. A nested struct declaring a member with the same name as one in its enclosing struct is legal and raises no hiding warning, since no inheritance is involved. A constant that refers to another constant is itself constant, so uses in case labels and attribute arguments keep working.

The comments need care as well. The one on InputAnalog says the members are built from TextIds.InputOutput.Self, which will no longer be literally right, so it has to describe the references. The other three explain the pattern through a single sample member, and I want them to point at the declaration on InputOutput while keeping the resolved text as the example. The header needs a short note that the input and output structs are an exception to the Self-plus-suffix rule, otherwise its general statement keeps misdescribing them.

A caller would notice little: eight more public constants on InputOutput, and nothing else. Code that lists the constants by reflection would see the additional fields with texts it already gets from the nested structs; I doubt anything does that, but it is worth a quick check. Because constants are copied into the assemblies that use them, identical values also mean that an assembly built earlier stays in agreement with this one.

A test should pin the texts as literals, not compare one constant with another, since both sides would drift together. It should assert that each of the eight ids on InputOutput has its expected string, for example "InputOutput.PotentialGroupSize", and that all nineteen members of the signal structs still have theirs. It should also fix the four Self values, "Input.Analog" and its counterparts, so that nobody later aligns them with the prefix without noticing that an id changes.

@@ -2,6 +2,9 @@
  * Builds hierarchical text identifiers as string constants in nested structs that mirror the
  * dot-separated key path. Each struct's Self holds its prefix and members append a suffix, so
  * TextIds.DeviceSettings.Installation.Vertical is "DeviceSettings.Installation.Vertical".
+ * The input and output structs nested in InputOutput are an exception: their Self is a separate
+ * text, and their members repeat ids declared directly on InputOutput, so
+ * TextIds.InputOutput.InputAnalog.Count and TextIds.InputOutput.Count are both "InputOutput.Count".
  * Concatenating constants is folded at compile time, so every value stays a constant and can be
  * used where C# requires one, such as switch labels or attribute arguments.
  */
@@ -135,6 +138,19 @@
             public const string Self = "InputOutput";
 
             /// <summary>
+            /// Ids used by the input and output structs below, which repeat them as their own
+            /// members. Each sits directly under the root, e.g. Count is "InputOutput.Count".
+            /// </summary>
+            public const string Count = Self + ".Count";
+            public const string Failsafe = Self + ".Failsafe";
+            public const string InputDelay = Self + ".InputDelay";
+            public const string InputSize = Self + ".InputSize";
+            public const string OutputCurrent = Self + ".OutputCurrent";
+            public const string PotentialGroupSize = Self + ".PotentialGroupSize";
+            public const string Redundancy = Self + ".Redundancy";
+            public const string Resolution = Self + ".Resolution";
+
+            /// <summary>
             /// Resolves to "InputOutput.VoltageType".
             /// </summary>
             public const string VoltageType = Self + ".VoltageType";
@@ -142,60 +158,63 @@
             public struct InputAnalog
             {
                 /// <summary>
-                /// This Self is "Input.Analog" and is not a prefix of the members below; they are
-                /// built from TextIds.InputOutput.Self, so Count resolves to "InputOutput.Count",
-                /// not to a path under "Input.Analog".
+                /// This Self is "Input.Analog" and is not a prefix of the members below; they repeat
+                /// the ids declared on InputOutput, so Count resolves to "InputOutput.Count", not to
+                /// a path under "Input.Analog". Members of the same name in the sibling structs are
+                /// equal and cannot be separate labels of one switch.
                 /// </summary>
                 public const string Self = "Input.Analog";
 
-                public const string Count = TextIds.InputOutput.Self + ".Count";
-                public const string Failsafe = TextIds.InputOutput.Self + ".Failsafe";
-                public const string InputSize = TextIds.InputOutput.Self + ".InputSize";
-                public const string Redundancy = TextIds.InputOutput.Self + ".Redundancy";
-                public const string Resolution = TextIds.InputOutput.Self + ".Resolution";
+                public const string Count = TextIds.InputOutput.Count;
+                public const string Failsafe = TextIds.InputOutput.Failsafe;
+                public const string InputSize = TextIds.InputOutput.InputSize;
+                public const string Redundancy = TextIds.InputOutput.Redundancy;
+                public const string Resolution = TextIds.InputOutput.Resolution;
             }
 
             public struct InputDigital
             {
                 /// <summary>
-                /// Same pattern: Self is "Input.Digital", while PotentialGroupSize resolves to
+                /// Same pattern: Self is "Input.Digital", while the members repeat the ids declared
+                /// on InputOutput, so PotentialGroupSize resolves to
                 /// "InputOutput.PotentialGroupSize".
                 /// </summary>
                 public const string Self = "Input.Digital";
 
-                public const string Count = TextIds.InputOutput.Self + ".Count";
-                public const string Failsafe = TextIds.InputOutput.Self + ".Failsafe";
-                public const string PotentialGroupSize = TextIds.InputOutput.Self + ".PotentialGroupSize";
-                public const string Redundancy = TextIds.InputOutput.Self + ".Redundancy";
+                public const string Count = TextIds.InputOutput.Count;
+                public const string Failsafe = TextIds.InputOutput.Failsafe;
+                public const string PotentialGroupSize = TextIds.InputOutput.PotentialGroupSize;
+                public const string Redundancy = TextIds.InputOutput.Redundancy;
             }
 
             public struct OutputAnalog
             {
                 /// <summary>
-                /// Self is "Output.Analog"; InputDelay, like its siblings, takes the InputOutput
-                /// prefix and resolves to "InputOutput.InputDelay".
+                /// Self is "Output.Analog"; InputDelay, like its siblings, repeats the id declared on
+                /// InputOutput and resolves to "InputOutput.InputDelay".
                 /// </summary>
                 public const string Self = "Output.Analog";
 
-                public const string Count = TextIds.InputOutput.Self + ".Count";
-                public const string Failsafe = TextIds.InputOutput.Self + ".Failsafe";
-                public const string InputDelay = TextIds.InputOutput.Self + ".InputDelay";
-                public const string Redundancy = TextIds.InputOutput.Self + ".Redundancy";
-                public const string Resolution = TextIds.InputOutput.Self + ".Resolution";
+                public const string Count = TextIds.InputOutput.Count;
+                public const string Failsafe = TextIds.InputOutput.Failsafe;
+                public const string InputDelay = TextIds.InputOutput.InputDelay;
+                public const string Redundancy = TextIds.InputOutput.Redundancy;
+                public const string Resolution = TextIds.InputOutput.Resolution;
             }
 
             public struct OutputDigital
             {
                 /// <summary>
-                /// Self is "Output.Digital"; OutputCurrent resolves to "InputOutput.OutputCurrent".
+                /// Self is "Output.Digital"; the members repeat the ids declared on InputOutput, so
+                /// OutputCurrent resolves to "InputOutput.OutputCurrent".
                 /// </summary>
                 public const string Self = "Output.Digital";
 
-                public const string Count = TextIds.InputOutput.Self + ".Count";
-                public const string Failsafe = TextIds.InputOutput.Self + ".Failsafe";
-                public const string OutputCurrent = TextIds.InputOutput.Self + ".OutputCurrent";
-                public const string PotentialGroupSize = TextIds.InputOutput.Self + ".PotentialGroupSize";
-                public const string Redundancy = TextIds.InputOutput.Self + ".Redundancy";
+                public const string Count = TextIds.InputOutput.Count;
+                public const string Failsafe = TextIds.InputOutput.Failsafe;
+                public const string OutputCurrent = TextIds.InputOutput.OutputCurrent;
+                public const string PotentialGroupSize = TextIds.InputOutput.PotentialGroupSize;
+                public const string Redundancy = TextIds.InputOutput.Redundancy;
             }
         }
     }
